A page that watches several devices has to call SubscribeToDevice once per device, and again for each one after a reconnect. The EventHubStatus reply carries only the state, so such a page cannot tell which device it describes. Clients should be able to call SubscribeToDevices with one token per device. One refused device must not stop the rest, and the call should return the refused devices with their reasons. Each state should arrive as DeviceEventHubStatus with its device id. A matching UnsubscribeFromDevices should take a list of ids. The existing single-device calls must behave exactly as they do now.

SubscribeToDevice does everything for one device in one method body. It resolves the user, checks the token, joins the device group, tells the relay to follow the device and finally reports the event hub state. A page that shows several devices therefore needs one invocation per device, and it needs all of them again after a reconnect, because a new connection starts with no groups.

The number of calls is the smaller problem. The last step sends "EventHubStatus" to the caller with eventHubState.Value as its only argument. With one device on the page this is enough. With several, the client has to guess from the arrival order, and the order is a poor guide because nothing is sent at all when EventHubConnected returns null.

Take a page that subscribes to devices 42 and 43, where EventHubConnected gives null for 42 and a state for 43. Today the client receives one "EventHubStatus" message and can easily attribute it to 42, since that was its first call. With the new batch call it receives one "DeviceEventHubStatus" message whose first argument is 43, so there is nothing to guess. Device 42 stays silent, as it does now.

The obvious repair would be to add the device id to "EventHubStatus" itself. I reject that because existing clients read the state as the first argument, and moving or extending the arguments changes a message they already depend on. A separate message name, used only by the new call, leaves the old one alone. One private method, ReportEventHubStatusAsync, reads the state once and picks the message through its nameDevice parameter, so the null rule stays in one place.

For the batch itself I could loop over SubscribeToDevice and catch HubException for each device. That would use exceptions for an expected result, and it would still send the message without an id. It is cleaner to split the present body at its natural seams. RequireUserId resolves the user, CheckToken validates and logs, and JoinDeviceAsync does the group and relay work. The single call and the batch then run the same steps for a device and differ in how they present a refusal and in which status message they send.

These helpers have to be private. SignalR exposes the public methods of a hub as callable endpoints, and a client must never reach JoinDeviceAsync without a token check in front of it. The batch also needs its own name, because SignalR does not accept overloaded hub methods. An overload of SubscribeToDevice would fail when the hub is set up.

The argument is a dictionary from device id to token. The token check takes the user and the device together with the token, so one token cannot stand for the whole list. A dictionary also rules out the same device appearing twice with two different tokens. The default JSON protocol can read integer keys from the property names of a JavaScript object. If the portal uses the MessagePack protocol instead, the key type still has to be checked from the browser side.

The result is a dictionary from device id to reason that holds only the refused devices. An empty result means that everything is subscribed, which is the simplest thing for a client to test. Throwing on the first refusal would be wrong here, because devices handled earlier would already be followed while the client would believe that the whole call had failed.

Suppose 42 has a good token and 43 has one with a bad signature. Today the call for 42 succeeds and the call for 43 throws a HubException with "Access denied". Under the new batch call, 42 is joined and followed, and the returned dictionary has the single entry 43 with "Access denied". The warning is still logged for 43, and the settings are still invalidated, because both happen inside CheckToken. A single SubscribeToDevice call for 43 still throws the same exception with the same text.

A missing user identity is different from a refused token, because it concerns the whole call. RequireUserId therefore throws "Not authenticated" before the batch looks at any device, just as the single call does. Invalidation happens for each device that fails with SigningKeyNotAvailable or BadSignature, so several bad signatures in one batch invalidate several times. Separate calls do that today as well, and it lets a later device in the same batch benefit from a freshly read key, so I do not defer it to the end.

A batch runs longer than a single call, so the browser is more likely to disappear in the middle of it. If the loop carried on, it would ask the relay to follow devices for a connection that no longer exists, and the disconnect cleanup might already have run. Checking Context.ConnectionAborted before each device stops that. It narrows the window rather than closing it, because a connection can still drop during the group join, which is equally true of SubscribeToDevice today. The partial result does no harm, since no client is left to receive it.

UnsubscribeFromDevices needs no splitting. UnsubscribeFromDevice never refuses a device, and its comment says that the group is left even if the connection never subscribed, so a plain loop over it is correct. It keeps the relay decision tied to the result of RemoveSubscription for each device. The comment on the group name, which points at UnsubscribeFromDevice, stays true for the same reason.

One thing to check outside this work is how later state changes reach the client. TelemetryRelayClient holds an IHubContext for this hub, so it probably pushes updates to the device groups. If those updates lack a device id, a page with several devices has the same ambiguity there, and that would need its own change. Here I only settle the state that is reported at subscription time.

Tests should first pin the single call: the same exception texts, and "EventHubStatus" with exactly one argument. For the batch, they should cover a mix of good and refused tokens, an empty dictionary that returns an empty result, and a null state that sends nothing. They should also assert that the message carries the right id for each device, that an already aborted connection leads to no Follow call, and that UnsubscribeFromDevices unfollows only the devices for which RemoveSubscription returns true.

@@ -4,6 +4,10 @@
 
 namespace TalleRex.Core.WebPortal.Server.Hubs;
 
+/// <summary>
+/// Live telemetry for browser clients. A page follows one device with
+/// <see cref="SubscribeToDevice"/>, or several in one call with <see cref="SubscribeToDevices"/>.
+/// </summary>
 [Authorize]
 public class TelemetryHub : Hub
 {
@@ -29,12 +33,60 @@
 
     public async Task SubscribeToDevice(int deviceId, string authToken)
     {
+        var userId = RequireUserId();
+
+        // Say why, the client logs the message verbatim.
+        var check = CheckToken(userId, deviceId, authToken);
+        if (check != TokenCheck.OK)
+            throw new HubException(DeniedMessage(check));
+
+        await JoinDeviceAsync(userId, deviceId, authToken);
+        await ReportEventHubStatusAsync(deviceId, nameDevice: false);
+    }
+
+    /// <summary>
+    /// Subscribes to several devices, each with its own token. A refused device does not stop the
+    /// others. Returns the refused devices with the reason for each, so an empty result means that
+    /// every device is subscribed.
+    /// </summary>
+    public async Task<Dictionary<int, string>> SubscribeToDevices(Dictionary<int, string> authTokens)
+    {
+        var userId = RequireUserId();
+        var denied = new Dictionary<int, string>();
+
+        foreach (var (deviceId, authToken) in authTokens)
+        {
+            // The browser is gone: do not make the relay follow more devices for it.
+            if (Context.ConnectionAborted.IsCancellationRequested)
+                break;
+
+            var check = CheckToken(userId, deviceId, authToken);
+            if (check != TokenCheck.OK)
+            {
+                denied[deviceId] = DeniedMessage(check);
+                continue;
+            }
+
+            await JoinDeviceAsync(userId, deviceId, authToken);
+            await ReportEventHubStatusAsync(deviceId, nameDevice: true);
+        }
+
+        return denied;
+    }
+
+    private string RequireUserId()
+    {
         // Falls back to the identity name when no user identifier is set. Null and empty both end
         // the call before any token check.
         var userId = Context.UserIdentifier ?? Context.User?.Identity?.Name;
         if (string.IsNullOrEmpty(userId))
             throw new HubException("Not authenticated");
 
+        return userId;
+    }
+
+    private TokenCheck CheckToken(string userId, int deviceId, string authToken)
+    {
         // The user and device are passed along with the token, so the result is specific to this
         // pair.
         var check = _tokenService.Check(authToken, userId, deviceId);
@@ -48,11 +100,17 @@
             // attempt re-reads the key instead of waiting a full TTL — and so a rotated key heals.
             if (check == TokenCheck.SigningKeyNotAvailable || check == TokenCheck.BadSignature)
                 _settingsProvider.Invalidate();
-
-            // Say why, the client logs the message verbatim.
-            throw new HubException(DeniedMessage(check));
-        }
-
+        }
+
+        return check;
+    }
+
+    /// <summary>
+    /// Joins the device group and makes the relay follow the device. The token must already have
+    /// passed <see cref="CheckToken"/> for the same user and device.
+    /// </summary>
+    private async Task JoinDeviceAsync(string userId, int deviceId, string authToken)
+    {
         // The group name must match the one UnsubscribeFromDevice removes, e.g. device 42 gives
         // "device_42".
         await Groups.AddToGroupAsync(Context.ConnectionId, $"device_{deviceId}");
@@ -67,17 +125,28 @@
 
         // SignalR subscribers proxy to the relay, which uses the last token seen for a follow.
         _relayClient.Follow(deviceId, authToken);
-
+    }
+
+    private async Task ReportEventHubStatusAsync(int deviceId, bool nameDevice)
+    {
         // The client paints idle until told otherwise, so respond to a misconfiguration here or it lies silently.
         var eventHubState = _relayClient.EventHubConnected(deviceId);
         // Null means there is no state to report, so nothing is sent.
-        if (eventHubState is not null)
+        if (eventHubState is null)
+            return;
+
+        // "EventHubStatus" carries the state alone, which is ambiguous once a page follows several
+        // devices, so a batch gets a message that starts with the device id.
+        if (nameDevice)
+            await Clients.Caller.SendAsync("DeviceEventHubStatus", deviceId, eventHubState.Value);
+        else
             await Clients.Caller.SendAsync("EventHubStatus", eventHubState.Value);
     }
 
     /// <summary>
     /// Only a missing key and expiry get specific text. Every other failure, including a bad
-    /// signature, is reported as plain "Access denied".
+    /// signature, is reported as plain "Access denied". The client gets the text as the exception
+    /// message of a single subscribe, or as the device's entry in the result of a batch.
     /// </summary>
     private static string DeniedMessage(TokenCheck check) => check switch
     {
@@ -88,6 +157,16 @@
         TokenCheck.Expired => "The live telemetry subscription expired. Reload the page.",
         _ => "Access denied",
     };
+
+    /// <summary>
+    /// Counterpart of <see cref="SubscribeToDevices"/>. Devices that are not in the list stay
+    /// subscribed.
+    /// </summary>
+    public async Task UnsubscribeFromDevices(int[] deviceIds)
+    {
+        foreach (var deviceId in deviceIds)
+            await UnsubscribeFromDevice(deviceId);
+    }
 
     public async Task UnsubscribeFromDevice(int deviceId)
     {
